The backup taken before a project upgrade goes wrong for some file names. A copy number of ten or more is not recognised, so the version is appended a second time. If a folder name contains the extension text, the backup path points at a different folder. In the backup solution, projects whose file name merely ends with the upgraded project's name are renamed too, and a dollar sign in the name can be garbled. Users rely on this backup to go back, so names should count on correctly, stay in their own folder, and only quoted paths to that file name should change.

The backup has two halves that must agree: a name is worked out for the old project and the old solution, and then the copied solution is rewritten so that it refers to the copied project. Both halves are done with loose text operations on whole strings. That works for a plain App.cproj in a plain folder, but each half has inputs where it quietly produces something wrong, and the user only finds out when trying to go back to the older version.

The first problem is the extension. GetNewName takes the extension and calls Replace on the whole path, so every occurrence of that text disappears, not only the last one. Take C:\work\app.cproj.old\App.cproj with a version that prints as 5.0. Today the stripped name is C:\work\app.old\App, and the result is C:\work\app.old\App_5_0.cproj. That folder probably does not exist, so the File.Copy for the project fails; if it does exist, the backup lands in the wrong place.

The cure is to cut the extension off the end by length. Path.GetExtension returns the tail of the path it is given, so a Substring up to the length of the path minus the length of the extension is exact. The same input then gives C:\work\app.cproj.old\App_5_0.cproj. I prefer this to splitting into folder and file name and recombining, because the rest of the path is carried over character for character and no separators get normalised on the way.

The extension no longer needs to be a parameter either. Both call sites compute it from the very file they pass, so GetNewName can do that itself, and the two locals that only hold extensions can go. The guard for an empty path stays first, so an empty solution name still gives an empty backup name, which the check before the solution copy depends on.

The second problem is the copy number. Both patterns accept exactly one digit between the brackets. App_5_0(9).cproj correctly becomes App_5_0(10).cproj, but feed that name back in and IsAlreadyRenamed fails, because (10) is not one digit. The code then takes the branch for a fresh name and returns App_5_0(10)_5_0.cproj. One more round gives App_5_0(10)_5_0(1).cproj. The numbering is meant to run on, and it breaks at the first two-digit value the code itself produces.

I want the two checks to agree on what a copy number is, so they should share one pattern rather than two that can drift apart. With one to nine digits allowed, App_5_0(10).cproj gives App_5_0(11).cproj, and App_5_0(99).cproj gives App_5_0(100).cproj. The conversion has to move from Convert.ToInt16 to Convert.ToInt32, since a five-digit number could already overflow a short.

The nine-digit ceiling is deliberate. The largest value it accepts is 999999999, and adding one still fits an int, so there is no overflow path to handle. A longer run of digits in brackets is not treated as a copy number, and the version is appended as it is for such a name today. That seems a sensible reading for something that looks more like a serial number than a counter.

With the number parsed, building the name becomes simple. If the version is not at the end, the result is name, underscore, version and extension. If it is, any bracketed number is removed and the next one is put in its place, starting at 1 when there was none. Cutting at the last opening bracket is safe there, because the match has just proved that the name ends in a bracketed number. App.cproj still gives App_5_0.cproj, App_5_0.cproj still gives App_5_0(1).cproj, and App_5_0(1).cproj still gives App_5_0(2).cproj. A name with leading zeros such as (07) is simply counted on to (8).

The StringBuilder return type earns nothing once the name is assembled in one expression, and it forces the callers to call ToString in several places. Returning a string makes the message and the file copy read more directly. GetNewName is private, so nothing outside the class is affected, and with no builder left the System.Text import has no use.

The third problem is the solution rewrite. The pattern is just the escaped project file name, with nothing on either side. If a solution holds both App.cproj and MyApp.cproj, backing up App.cproj turns the reference to MyApp.cproj into MyApp_5_0.cproj as well. Should that second project not be backed up under that same name, for instance because the user declines its upgrade, the backup solution points at a file that is never created.

A word boundary would not be enough: My-App.cproj and My.App.cproj both have a boundary right before App. A better test is where a file name can begin and end in a solution. Project paths stand there in quotes, so the name must follow a quote or a folder separator and be followed by a quote. In "App\App.cproj" the last part matches and becomes App_5_0.cproj, while "MyApp\MyApp.cproj" is left as it is. The price is that a mention outside quotes is no longer touched, which I accept because such text is not a project path.

I considered going further and resolving each quoted path against the solution folder, which would also tell apart two projects that share a file name in different folders. That comparison can fail for reasons of its own, such as mapped drives or short path forms, and a failure would leave the right project unrenamed, which is worse. Projects with identical file names are therefore still rewritten together, as they are today.

There is one smaller trap in the same call. The new name is passed as a regex replacement string, where a dollar sign has a meaning. A project called Cost$$.cproj would be written into the solution as Cost$_5_0.cproj, while the copied file is Cost$$_5_0.cproj. Supplying the name through a match evaluator makes it literal. Reading, replacing and writing fit together in one small helper, so the upgrade method only says which solution is to refer to which project.

TakeBackupOfProjectFile keeps its signature and result, so the base upgrader that calls it needs no attention. Tests should pin the names for a plain file, an already versioned one, (1), (9), (10) and a run of ten digits, plus a folder containing the extension text and an empty solution name. For the solution text, they should check that App.cproj is redirected while MyApp.cproj and My-App.cproj survive, and that a name with dollar signs comes through unchanged apart from its suffix. The helpers are private, so such tests probably go through reflection or through the public method with temporary files.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using ObvaFen.Services;
 using Microsoft.VisualStudio;
@@ -35,20 +34,16 @@
 
             string currentProjectFile = Path.Combine(projectNode.ProjectFolder, projectNode.ProjectFile);
             string currentProjectFolder = Path.GetDirectoryName(currentProjectFile);
-            string projectFile = currentProjectFile;
-            string projectFileExtn = Path.GetExtension(projectFile);
-
             string currentSolutionFile = dte.Solution.FileName;
-            string solutionFileExtn = Path.GetExtension(currentSolutionFile);
 
             // The backup names are worked out before the prompt because the message shows them to
             // the user.
-            StringBuilder oldProjectFilename = GetNewName(oldVersion, projectFile, projectFileExtn);
-            string oldSolutionFilename = GetNewName(oldVersion, currentSolutionFile, solutionFileExtn).ToString();
+            string oldProjectFilename = GetNewName(oldVersion, currentProjectFile);
+            string oldSolutionFilename = GetNewName(oldVersion, currentSolutionFile);
 
             UserInteractionResult msgBoxResult = ProjectFileUpgraderDialog.ShowProjectFileUpgraderDialog(
                 string.Format("Project and its default contents/settings will be upgraded from v{0} to {1}.\nTo work with Norvador Studio {0} use the backup solution or project '{2} or {3}'",
-                oldVersion, "current version", Path.GetFileName(oldSolutionFilename), Path.GetFileName(oldProjectFilename.ToString())));            
+                oldVersion, "current version", Path.GetFileName(oldSolutionFilename), Path.GetFileName(oldProjectFilename)));
 
             if (msgBoxResult == null)
             {
@@ -62,7 +57,7 @@
                 if (currentProjectFolder != null && currentProjectFile != null)
                 {
                     // current project file which user had
-                    File.Copy(Path.Combine(currentProjectFolder, currentProjectFile), oldProjectFilename.ToString(), true);
+                    File.Copy(Path.Combine(currentProjectFolder, currentProjectFile), oldProjectFilename, true);
                         
                     // current solution file which user had, no need to verify if it was saved or not
                     if (!string.IsNullOrEmpty(oldSolutionFilename))
@@ -76,7 +71,7 @@
                         }
 
                         // open old solution and replace current project file name to old project file name
-                        File.WriteAllText(oldSolutionFilename, Regex.Replace(File.ReadAllText(oldSolutionFilename), ConstructRegexReplacePattern(currentProjectFile), Path.GetFileName(oldProjectFilename.ToString())));
+                        RedirectSolutionToBackupProject(oldSolutionFilename, currentProjectFile, oldProjectFilename);
                     }
                 }
             }
@@ -91,75 +86,73 @@
             return msgBoxResult;
         }
 
+        /// <summary>
+        /// Makes the backup solution refer to the backup project instead of the current one.
+        /// </summary>
+        private static void RedirectSolutionToBackupProject(string solutionFile, string currentProjectFile, string backupProjectFile)
+        {
+            string backupProjectName = Path.GetFileName(backupProjectFile);
+            string solutionText = File.ReadAllText(solutionFile);
+
+            // the evaluator keeps a '$' in the project name from being read as a regex substitution
+            File.WriteAllText(solutionFile, Regex.Replace(solutionText, ConstructRegexReplacePattern(currentProjectFile), match => backupProjectName));
+        }
+
         private static string ConstructRegexReplacePattern(string currentProjectFile)
         {
-            return Regex.Escape(Path.GetFileName(currentProjectFile));
+            // match only the whole last part of a quoted path, so that App.cproj is not found in MyApp.cproj
+            return @"(?<=[""\\/])" + Regex.Escape(Path.GetFileName(currentProjectFile)) + @"(?="")";
         }
 
         /// <summary>
         /// If the version prints as "5.0", App.cproj becomes App_5_0.cproj, App_5_0.cproj becomes
-        /// App_5_0(1).cproj, and App_5_0(1).cproj becomes App_5_0(2).cproj. Empty input returns an
-        /// empty builder.
+        /// App_5_0(1).cproj, and App_5_0(9).cproj becomes App_5_0(10).cproj. Empty input returns an
+        /// empty string.
         /// </summary>
-        private static StringBuilder GetNewName(AvrProjectVersion oldVersion, string oldFile, string oldFileExtn)
+        private static string GetNewName(AvrProjectVersion oldVersion, string oldFile)
         {
-            StringBuilder newFileName = new StringBuilder();
+            if (string.IsNullOrEmpty(oldFile))
+                return string.Empty;
 
-            if (string.IsNullOrEmpty(oldFile))
-                return newFileName;
+            // only the extension at the end is cut off, the same text in a folder name stays
+            string oldFileExtn = Path.GetExtension(oldFile);
+            string oldFileNameNoExtn = oldFile.Substring(0, oldFile.Length - oldFileExtn.Length);
+            string versionString = oldVersion.ToString().Replace(".", "_");
 
-            string oldFileNameNoExtn = string.Empty;
-            string versionString = oldVersion.ToString().Replace(".", "_");
-            int copyNoForNewName = 0;
-
-            if (oldFile != null && oldFileExtn != null)
+            if (!IsAlreadyRenamed(oldFileNameNoExtn, versionString))
             {
-                // Every occurrence of the extension text in the path is removed, not only the last
-                // one.
-                oldFileNameNoExtn = oldFile.Replace(oldFileExtn, string.Empty);
+                return oldFileNameNoExtn + "_" + versionString + oldFileExtn;
             }
 
-            if (IsAlreadyRenamed(oldFileNameNoExtn, versionString))
+            // do not append the version string as already it has version in it, only count the copies
+            int copyNoForNewName = 1;
+            if (IsAlreadyFirstCopyTaken(oldFileNameNoExtn, ref copyNoForNewName))
             {
-                if (IsAlreadyFirstCopyTaken(oldFileNameNoExtn, ref copyNoForNewName))
-                {
-                    // increase the count by 1, so that the new copy count maintains correct sequentially
-                    newFileName.Append(Regex.Replace(oldFileNameNoExtn, @"(\()([0-9])(\))$", "(" + copyNoForNewName + ")"));
-                }
-                else
-                {
-                    newFileName.Append(oldFileNameNoExtn);
-                    newFileName.Append("(1)");
-                }
-                // do not append the version string as already it has version in it                
+                oldFileNameNoExtn = oldFileNameNoExtn.Substring(0, oldFileNameNoExtn.LastIndexOf('('));
             }
-            else
-            {
-                newFileName.Append(oldFileNameNoExtn);   // name without extn
-                newFileName.Append("_");
-                newFileName.Append(versionString);       // _5.0.872
-            }
-            newFileName.Append(oldFileExtn);         // .atsln 
 
-            return newFileName;
+            return oldFileNameNoExtn + "(" + copyNoForNewName + ")" + oldFileExtn;
         }
+
+        // copy number within round brackets, nine digits at most so that the next number still fits an int
+        private const string CopyNumberPattern = @"\(([0-9]{1,9})\)";
 
         private static bool IsAlreadyRenamed(string fileName, string verString)
         {
             // if string ends with digits within round brackets coming after version
-            return Regex.Match(fileName, verString + @"(\([0-9]\))?$").Success;
+            return Regex.Match(fileName, verString + "(" + CopyNumberPattern + ")?$").Success;
         }
 
         private static bool IsAlreadyFirstCopyTaken(string fileName, ref int value)
         {
             // if string ends with digits within round brackets
-            var match = Regex.Match(fileName, @"(\()([0-9])(\))$");
+            var match = Regex.Match(fileName, CopyNumberPattern + "$");
             if (match.Success)
             {
-                var regexGrp = match.Groups[2];
-                // Group 2 is that single digit, for example "(3)" gives 3, and the next copy
-                // number is 4.
-                value = Convert.ToInt16(regexGrp.Value);
+                var regexGrp = match.Groups[1];
+                // Group 1 is the number without its brackets, for example "(12)" gives 12, and the
+                // next copy number is 13.
+                value = Convert.ToInt32(regexGrp.Value);
                 value = value + 1; // copy number should represent next new copy of project file and solution files getting warned to the user
                 return true;
             }
